The condition-based helpers cap how many conditions a caller can give. get_data and get_binarydata accept three, while get_multidata, update_data, update_binarydata and del_data accept two. Each also has its own rule for when the extra conditions apply. A lookup on four columns, or a delete keyed on three, cannot be written without falling back to raw custom queries.

Each of these helpers should also accept any number of field/value pairs, all joined with AND, and every pair given should apply. Updates and deletes must never run with no condition at all. Existing calls must behave exactly as they do now.

Every reading and writing helper in this class builds its WHERE clause from a fixed set of named arguments. get_data and get_binarydata take wherefld, wherefld2 and wherefld3 with their matches. get_multidata takes two. update_data, update_binarydata and del_data take two. Callers who need a third or fourth column have no option left except hand-writing SQL for custom_query, and that loses the parameter binding these helpers provide for match values.

The fixed slots also come with different rules per method, so they cannot be widened by adding slots. get_data drops its second and third conditions when their match value is empty and ignores them entirely when wherefld is empty. get_multidata decides on the field name instead, and can start a WHERE from the second slot alone. update_data and del_data always apply the first condition and add the second only when wherefld2 is non-empty. A side effect of the get_data rule is that it cannot filter on a second column being the empty string at all, because an empty match removes that condition.

What I want is a second form of each of these six methods. It takes the conditions as two parallel arrays, field names and match values, and applies every pair given, joined with AND. That form has one consistent rule and no upper bound, and it can express an empty-string match because nothing is dropped based on content.

I am keeping the existing methods exactly as they are rather than rewriting them to call the new form. Their quirks are part of what callers rely on: which empty argument suppresses which condition, and the order in which ToString is called on possibly-null arguments, which decides where a NullReferenceException comes from. Routing them through a shared path would need each one to rebuild its own rules in front of the call. That is a larger change and risks a subtle difference for callers such as the existing lookup by id after an insert, which must keep returning exactly what it returns today. Leaving them untouched also keeps their query text the same.

The shared work goes into two private helpers placed after check_strings. The first, build_where, takes the two arrays, the parameter list and a required flag. If the lengths differ it throws ArgumentException, because a silent mismatch would pair the wrong value with the wrong column. It produces " where f0 = @where0 AND f1 = @where1 …" and adds each match value to the list as text through Convert.ToString. That matches the existing convention that every condition parameter is sent as a string, and it turns a null match into an empty string instead of throwing. Field names go into the SQL as given, just as wherefld does today, so expressions still work. The second helper, build_order, reproduces the existing sort logic: an empty sortfld gives nothing, otherwise " ORDER BY " plus the field, with " desc" when sortdesc is true.

Parameter names are @where plus the index. They cannot clash with @data or @DATA, which are the only other names the update forms add, and they are numbered per call, so there is no limit on how many conditions can be bound.

For the reading forms, empty arrays simply mean no WHERE clause, mirroring get_data with an empty wherefld. For update_data, update_binarydata and del_data, empty arrays are different. An UPDATE or DELETE with no WHERE touches every row, and today's methods never produce one: they always write a WHERE with the first condition. So the new writing forms pass required as true, and build_where throws ArgumentException before any SQL is sent when there are no conditions. That keeps the guarantee the old signatures gave by construction.

Take a concrete case: the box table, looked up on four columns with get_data("box", "qty", {"name","size","colour","shape"}, {"a","2","red","round"}, "", false). The current signatures cannot express it. The most a caller gets is three conditions, and only if none of the later matches is empty. The new form builds SELECT qty FROM `box` where name = @where0 AND size = @where1 AND colour = @where2 AND shape = @where3 LIMIT 1, with four text parameters "a", "2", "red" and "round".

A second case shows the empty-match difference. Today get_data("box","qty","name","a","note","","","","",false) silently drops the note condition and reads the first row named a. get_data("box","qty",{"name","note"},{"a",""},"",false) keeps it and builds where name = @where0 AND note = @where1, so only a row whose note really is empty matches.

The new get_data mirrors the old one's tail: ExecuteScalar passed through Convert.ToString, so a missing row or a NULL value still gives "". get_binarydata's new form goes through custom_query_byte just like the existing one, giving an empty array for no row or NULL. The new get_multidata keeps the limit-0-means-no-LIMIT rule and the first-column-only reading. It also closes its reader before returning, for the same reason the existing one does: the connection allows one open reader and the next helper needs it. del_data's new form returns the affected count as a boxed int, like the old one.

Overload resolution needs a check because update_data and update_binarydata gain a five-argument form next to existing five-argument ones. The new ones take object[] in the last two positions. Calls with strings or plain objects, as every existing call does, cannot convert to object[] and keep binding to the old forms. Only callers who pass arrays reach the new ones. Passing an array to the old form would have put "System.Object[]" into the SQL, so nobody can rely on that today. get_data gains a six-argument form, get_binarydata a six-argument one, get_multidata a seven-argument one and del_data a three-argument one, and none of those counts exist already. The constructor, the four-argument convenience overloads and everything else keep their current targets.

The class summary and the file header describe the helpers' argument conventions, so both get a sentence about the array forms. The existing remarks about empty strings meaning "leave this part out" remain true for the old signatures and stay.

Tests should pin down several things. Four conditions select only the row matching all four. A pair with an empty match value is applied rather than dropped. Arrays of different lengths throw ArgumentException. Empty arrays read without a WHERE clause in get_data and get_multidata, but throw in update_data, update_binarydata and del_data, with the row count checked afterwards to show nothing changed. del_data's array form returns the number of deleted rows. The existing lookup of a freshly inserted row by last_insert_id should keep passing unchanged.

@@ -5,7 +5,8 @@
  * and reconnect close and reopen it. Optional condition, sort and second-field arguments use an
  * empty string to mean "leave this part out". Single-value reads end with LIMIT 1, while
  * multi-value reads return the first column of each row. insert_data follows its INSERT with a
- * second query that fills last_insert_id.
+ * second query that fills last_insert_id. The reading, updating and deleting helpers also come in
+ * a form that takes conditions as two arrays, field names and match values, with no fixed count.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,10 @@
 	/// Holds one connection, opened in the constructor and shared by every method. Table names are
 	/// wrapped in backticks, except in create_table, which takes the name with its column definitions
 	/// as given. Field names, return fields and sort expressions go into the SQL text as given. Only
-	/// match values and data are sent as parameters.
+	/// match values and data are sent as parameters. get_data, get_binarydata, get_multidata,
+	/// update_data, update_binarydata and del_data also take conditions as two arrays of equal
+	/// length, joined with AND; unlike the forms with separate condition arguments, every pair given
+	/// is applied, including one whose match value is empty.
 	/// </summary>
 	public class mysqlClass
 	{
@@ -89,6 +93,50 @@
             s = Regex.Replace(s.ToString(),@"'",@"\'");
 
 			return s;
+		}
+		
+		/// <summary>
+		/// Turns matching arrays of condition fields and match values into " where f0 = @where0 AND
+		/// f1 = @where1 ...", adding each match value to qryparams as text; a null match becomes an
+		/// empty string. Field names go into the SQL text as given. Arrays of different lengths
+		/// throw. Empty arrays give an empty string, or throw when required is true, so that UPDATE
+		/// and DELETE never run without a condition.
+		/// </summary>
+		private string build_where(object[] wherefields, object[] wherematches, List<MySqlParameter> qryparams, bool required)
+		{
+			if(wherefields.Length != wherematches.Length)
+			{
+				throw new ArgumentException("Condition fields and match values must have the same count");
+			}
+			if(required && wherefields.Length == 0)
+			{
+				throw new ArgumentException("At least one condition is required");
+			}
+			
+			string clause = "";
+			for(int cntr = 0; cntr < wherefields.Length; ++cntr)
+			{
+				clause = clause + (cntr == 0 ? " where " : " AND ") + wherefields[cntr] + " = @where" + cntr;
+				qryparams.Add(new MySqlParameter("@where" + cntr, Convert.ToString(wherematches[cntr])));
+			}
+			return clause;
+		}
+		
+		/// <summary>
+		/// An empty sortfld gives an empty string; otherwise " ORDER BY sortfld", with " desc" added
+		/// when sortdesc is true.
+		/// </summary>
+		private string build_order(object sortfld, bool sortdesc)
+		{
+			if(sortfld.ToString() == "")
+			{
+				return "";
+			}
+			if(sortdesc == true)
+			{
+				return " ORDER BY " + sortfld + " desc";
+			}
+			return " ORDER BY " + sortfld;
 		}
 		
 		public string get_data(object table, object returnfld, object wherefld, object wherefldmatch, object wherefld2, object wherefldmatch2, 
@@ -154,6 +202,21 @@
 			return get_data(table,returnfld,wherefld,wherefldmatch,"","","","","",false);
 		}
 		
+		/// <summary>
+		/// Reads one value where every wherefields[i] equals wherematches[i], the conditions joined
+		/// with AND. Both arrays must have the same length, and empty arrays read without a WHERE
+		/// clause. An empty sortfld leaves out ORDER BY, and the query ends with LIMIT 1.
+		/// </summary>
+		public string get_data(object table, object returnfld, object[] wherefields, object[] wherematches, object sortfld, bool sortdesc)
+		{
+			List<MySqlParameter> qryparams = new List<MySqlParameter>();
+			string qrystr = "SELECT " + returnfld + " FROM `" + table + "`"
+				+ build_where(wherefields, wherematches, qryparams, false)
+				+ build_order(sortfld, sortdesc) + " LIMIT 1";
+			
+			return (Convert.ToString(MySqlHelper.ExecuteScalar(myconnection,qrystr,qryparams.ToArray())));
+		}
+		
 		
 		
 		/// <summary>
@@ -209,6 +272,20 @@
 			
 			qrystr = qrystr + " LIMIT 1";
 
+			return custom_query_byte(qrystr, qryparams.ToArray());
+		}
+		
+		/// <summary>
+		/// Builds the same query as the array form of get_data, but returns the raw column through
+		/// custom_query_byte, so a missing row or a NULL value gives an empty array.
+		/// </summary>
+		public byte[] get_binarydata(object table, object returnfld, object[] wherefields, object[] wherematches, object sortfld, bool sortdesc)
+		{
+			List<MySqlParameter> qryparams = new List<MySqlParameter>();
+			string qrystr = "SELECT " + returnfld + " FROM `" + table + "`"
+				+ build_where(wherefields, wherematches, qryparams, false)
+				+ build_order(sortfld, sortdesc) + " LIMIT 1";
+			
 			return custom_query_byte(qrystr, qryparams.ToArray());
 		}
 		
@@ -291,6 +368,41 @@
 		}
 		
 		/// <summary>
+		/// Returns the first column of every row where all condition pairs match, joined with AND.
+		/// Empty arrays read without a WHERE clause, and a limit of 0 means no LIMIT clause.
+		/// </summary>
+		public string[] get_multidata(object table, object returnfld, object[] wherefields, object[] wherematches, object sortfld, bool sortdesc, int limit)
+		{
+			List<MySqlParameter> qryparams = new List<MySqlParameter>();
+			string qrystr = "SELECT " + returnfld + " FROM `" + table + "`"
+				+ build_where(wherefields, wherematches, qryparams, false)
+				+ build_order(sortfld, sortdesc);
+			
+			if(limit != 0)
+			{
+				qrystr = qrystr + " LIMIT " + limit.ToString();
+			}
+			
+			MySqlDataReader dr = MySqlHelper.ExecuteReader(myconnection,qrystr,qryparams.ToArray());
+			
+			ArrayList multiList = new ArrayList();
+			
+			while (dr.Read())
+			{
+				// Only column 0 is read; a NULL value becomes "".
+				multiList.Add(dr.GetValue(0).ToString());
+			}
+			
+			// Closed before returning, as in the other get_multidata, so the connection is free
+			// for the next helper.
+			dr.Close();
+			string[] rtnstr = new string[multiList.Count];
+			multiList.CopyTo(rtnstr);
+			
+			return (rtnstr);
+		}
+		
+		/// <summary>
 		/// The first condition is always applied and the second only when wherefld2 is non-empty.
 		/// Data is sent as a string, and every matching row is updated.
 		/// </summary>
@@ -318,6 +430,21 @@
 		public void update_data(object table, object field, object data, object wherefld, object wherematch)
 		{
 			update_data(table,field,data,wherefld,wherematch,"","");
+		}
+		
+		/// <summary>
+		/// Sets field to data, sent as a string, in every row where all condition pairs match. At
+		/// least one condition is required, so empty arrays throw instead of updating every row.
+		/// </summary>
+		public void update_data(object table, object field, object data, object[] wherefields, object[] wherematches)
+		{
+			List<MySqlParameter> qryparams = new List<MySqlParameter>();
+			qryparams.Add(new MySqlParameter("@data", Convert.ToString(data)));
+			
+			string qrystr = "UPDATE `" + table + "` SET " + field + "= @data"
+				+ build_where(wherefields, wherematches, qryparams, true);
+			
+			MySqlHelper.ExecuteNonQuery(myconnection, qrystr, qryparams.ToArray());
 		}
 		
 		public void insert_data(object table, object[] fields, object[] values)
@@ -406,6 +533,18 @@
 				qrystr = "DELETE FROM " + table + " where " + wherefld + "=@wherefldmatch and " + wherefld2 + "=@wherefldmatch2";
 				qryparams.Add(new MySqlParameter("@wherefldmatch2", wherefldmatch2));
 			}
+			
+			return(MySqlHelper.ExecuteNonQuery(myconnection, qrystr, qryparams.ToArray()));
+		}
+		
+		/// <summary>
+		/// Deletes the rows where all condition pairs match and returns their number as a boxed int.
+		/// At least one condition is required, so empty arrays throw instead of emptying the table.
+		/// </summary>
+		public object del_data(object table, object[] wherefields, object[] wherematches)
+		{
+			List<MySqlParameter> qryparams = new List<MySqlParameter>();
+			string qrystr = "DELETE FROM `" + table + "`" + build_where(wherefields, wherematches, qryparams, true);
 			
 			return(MySqlHelper.ExecuteNonQuery(myconnection, qrystr, qryparams.ToArray()));
 		}
@@ -495,6 +634,21 @@
 		{
 			update_binarydata(table,field,data,wherefld,wherematch,"","");
 		}
+		
+		/// <summary>
+		/// Sets field to the raw bytes in every row where all condition pairs match. At least one
+		/// condition is required, so empty arrays throw instead of updating every row.
+		/// </summary>
+		public void update_binarydata(object table, object field, byte[] data, object[] wherefields, object[] wherematches)
+		{
+			List<MySqlParameter> qryparams = new List<MySqlParameter>();
+			qryparams.Add(new MySqlParameter("@DATA", data));
+			
+			string qrystr = "UPDATE `" + table + "` SET " + field + "= @DATA"
+				+ build_where(wherefields, wherematches, qryparams, true);
+			
+			MySqlHelper.ExecuteNonQuery(myconnection, qrystr, qryparams.ToArray());
+		}
 
 		public void update_binarydata(object table, object field, byte[] data, object wherefld, object wherematch, object wherefld2, object wherefld2match)
 		{
